A property path such as "Windows[1].Caption" can be read and written, but the index part falls short. A string key containing a dot is torn apart, a key made only of digits can never be passed as text, and a path ending in an index can be read but not written. Make all three work. A key wholly wrapped in single quotes, as in ['2024'], should be taken as text without the quotes, with '' standing for a quote inside. An unclosed index should be refused before Office is touched, for reads and writes alike. Other paths keep their meaning.

The path language here is small: names separated by dots, each optionally followed by one index in square brackets. Get and Set both accept it, but they take it apart in different ways. Get calls path.Split('.') and gives each piece to Step, while Set looks for path.LastIndexOf('.') and treats everything after that dot as a property name. Neither notices that a dot may sit inside brackets, and Set never asks whether the last piece has an index at all.

Take reading "Styles[Body 1.5].Font.Size". The split yields "Styles[Body 1", "5]", "Font" and "Size". Step finds an opening bracket in the first piece, sees that the piece does not end in ']' and throws ArgumentException naming "Styles[Body 1". The path is perfectly sensible, yet no spelling of it gets through, because the dot is consumed before brackets are considered.

Writing has its own gap. For Set with "Adjustments[1]" and 0.25, LastIndexOf returns -1, the owner is the target itself, and Invoke is asked to set a property literally called "Adjustments[1]". No object has such a member, so the write fails. Get on the same path reads Adjustments and then Item(1). Checks elsewhere in the program write an expected value through a path and then read the same path back, so a path that works in only one direction is an awkward thing to offer them.

The third gap is the key type. Step runs int.TryParse on the bracket text, so "Bookmarks[2024]" always passes the integer 2024. That is right for positions and for negative constants, and it has to stay, but it leaves no way to ask for an item whose name happens to be "2024". The grammar needs an explicit mark for text.

I want one place that understands the grammar and gives both directions the same answer. Parse will turn the path into segments holding the raw text, the property name and the key, with a null key meaning no index. A smaller repair would be to make the split skip dots inside brackets and teach Set the same trick, but then bracket handling would live in three places, and the write side would still have to cut the index off by itself. With parsed segments, Step and a matching Write are each just a choice between a plain property and Item.

Finding the end of a bare key needs care. The present rule is that the key runs from the first '[' to the end of the piece, so "Styles[a[b]]" passes "a[b]" and "Styles[a]b]" passes "a]b". Counting bracket depth would handle the first and break the second. I will instead accept a ']' as the close only when the path ends there or a dot follows. For any piece accepted today this picks the same bracket, and it lets dots inside the key pass.

The rule has one soft spot. In "Windows[1.Rows[2]" the missing bracket is no longer detected, because the later ']' sits at the end of the path and the key becomes the text "1.Rows[2". Today this is an ArgumentException. Once dots are legal inside keys, the string really is a well-formed index, and Office most likely answers that no such item exists. I accept that, since banning '[' inside bare keys would break "Styles[a[b]]".

For explicit text I choose single quotes, mostly because paths arrive at least partly as JSON property names, where a double quote would need escaping each time. Doubling the quote inside is the familiar convention. "Bookmarks['2024']" then yields the string "2024", and "Styles['it''s']" yields "it's". Quotes are also the way out for a key that contains "]." itself, since the quoted reader stops only at a quote directly followed by a ']' that closes the segment.

A name may legitimately begin with an apostrophe, though. "Styles['Tis]" passes "'Tis" today and should go on doing so. So the quoted form applies only when it closes properly; otherwise the reader steps aside and the bare rule takes the text as it stands. The only keys that change meaning are those wholly wrapped in quotes, which currently reach Office with the quotes still attached. That is the price of the new spelling, and it is probably a rare name to begin with.

Parsing first also settles when a bad path fails. At present Get with "Font.Windows[1" reads Font from Office and only then complains, and a null Font would even hide the mistake behind a different exception. Set with "Windows[1" does not complain about the path at all; it tries to set a property of that name. With the new lines both throw ArgumentException before any member is called. I keep the wording and keep naming the piece up to the next dot, so "Windows[1.Caption" still reports "Windows[1".

The other messages deserve the same care. When the walk meets a null midway, Get reports the path it was given, and Set, which calls Get on the part before the last dot, reports only that part; if the owner itself comes back null, Set reports the whole path. Keeping the raw text in each segment lets Set work out the same owner path by cutting off the last segment and its dot. A null collection likewise still reports its own segment, brackets included.

For an indexed write, Write reads the collection just as Step does and then calls Item with BindingFlags.SetProperty and the arguments key and value. Reflection takes the last argument of a property set as the value, and the ones before it as index arguments. So Set with "Adjustments[1]" and 0.25 becomes a read of Adjustments followed by Item(1) = 0.25. A collection whose Item cannot be assigned still fails with the member's own error, because the call goes through Invoke like every other and the inner exception is rethrown for callers to inspect.

I leave empty names alone. Split produces an empty piece for "Font..Bold" or a trailing dot, and the present code passes that empty name on to Invoke. Rejecting it might be tidier, but it is a separate decision, and nothing in the three gaps calls for it. Parse therefore yields the same empty segments. A comma inside brackets also remains ordinary text, since a style name may contain one.

The tests can use plain managed objects with an indexer, because the calls go through reflection anyway. They should pin a dotted key in the middle and at the end of a path, for both reading and writing; 2024 arriving as an int when bare and as a string when quoted; the doubled quote; and "'Tis" unchanged. A written "Adjustments[1]" should read back with the same value. A fake that counts reads should show zero for an unclosed index, and the keys "a[b]" and "a]b" should arrive as they do now.

@@ -1,6 +1,7 @@
 /*
- * Gives late-bound access to Office COM objects through reflection's InvokeMember. Get walks a
- * dotted path one Step at a time, and Set reuses Get to reach the owner of the last property.
+ * Gives late-bound access to Office COM objects through reflection's InvokeMember. Parse cuts a
+ * dotted path into segments before Office is touched. Get walks them one Step at a time, and Set
+ * walks to the owner of the last segment and Writes it, as a property or as an indexed Item.
  * Every member call goes through Invoke, which rethrows the member's own exception, so callers can
  * pass it to IsDisconnected. Value turns JSON into COM arguments, and Equal compares values read
  * back against JSON expectations. Release and WaitForExit help end a session.
@@ -12,6 +13,7 @@
 using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.Json;
 
 /// <summary>Word と PowerPoint に late-binding で触るための共通処理（ウィンドウ操作は Core の OfficeWindows）。</summary>
@@ -19,41 +21,59 @@
 {
     /// <summary>
     /// "Font.Bold" のような . 区切りのプロパティを順にたどって読む。"Windows[1]" は Windows を読んでから
-    /// Item(1)。添字は整数（負でもよい）か文字列。
+    /// Item(1)。添字は整数（負でもよい）か文字列で、文字列は . を含んでよい。['2024'] のように ' で囲むと
+    /// 数字だけでも文字列になり、中の ' は '' と書く。閉じていない添字は Office に触る前に ArgumentException。
     /// </summary>
     public static object? Get(object target, string path)
     {
+        return Walk(target, Parse(path), path);
+    }
+
+    static object? Walk(object target, IEnumerable<PathSegment> segments, string path)
+    {
         object? current = target;
-        foreach (var segment in path.Split('.'))
+        foreach (var segment in segments)
             current = Step(current ?? throw new InvalidOperationException("値がありません: " + path), segment);
         return current;
     }
 
-    /// <summary>最後のプロパティの手前までを <see cref="Get"/> でたどり、最後のプロパティに value を書く。</summary>
+    /// <summary>
+    /// 最後の区切りの手前までを <see cref="Get"/> と同じようにたどり、最後のプロパティに value を書く。
+    /// "Adjustments[1]" のように添字で終わるときは、Adjustments を読んでから Item(1) に書く。
+    /// </summary>
     public static void Set(object target, string path, object? value)
     {
-        var dot = path.LastIndexOf('.');
-        // A path without a dot sets the property on target itself. "Font.Bold" reads Font, then
-        // sets Bold on it.
-        var owner = dot < 0 ? target : Get(target, path[..dot]) ?? throw new InvalidOperationException("値がありません: " + path);
-        Invoke(owner, path[(dot + 1)..], BindingFlags.SetProperty, [value]);
-    }
-
-    static object? Step(object target, string segment)
-    {
-        var open = segment.IndexOf('[');
-        if (open < 0) return Invoke(target, segment, BindingFlags.GetProperty, null);
-        if (!segment.EndsWith(']')) throw new ArgumentException("パスの書き方が違います: " + segment);
-        var collection = Invoke(target, segment[..open], BindingFlags.GetProperty, null)
-            ?? throw new InvalidOperationException("値がありません: " + segment);
-        var index = segment[(open + 1)..^1];
-        // "Slides[-1]" passes the int -1, while "Styles[Normal]" passes the string "Normal"
-        // unchanged.
-        object key = int.TryParse(index, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? n : index;
+        var segments = Parse(path);
+        var last = segments[^1];
+        // A path with a single segment writes on target itself. "Font.Bold" reads Font, then sets
+        // Bold on it.
+        var owner = target;
+        if (segments.Count > 1)
+        {
+            var ownerPath = path[..^(last.Text.Length + 1)];
+            owner = Walk(target, segments.SkipLast(1), ownerPath) ?? throw new InvalidOperationException("値がありません: " + path);
+        }
+        Write(owner, last, value);
+    }
+
+    static object? Step(object target, PathSegment segment)
+    {
+        if (segment.Key is null) return Invoke(target, segment.Name, BindingFlags.GetProperty, null);
         // Both flags are given so that Item resolves whether the collection exposes it as a method
         // or as an indexed property.
-        return Invoke(collection, "Item", BindingFlags.InvokeMethod | BindingFlags.GetProperty, [key]);
-    }
+        return Invoke(Collection(target, segment), "Item", BindingFlags.InvokeMethod | BindingFlags.GetProperty, [segment.Key]);
+    }
+
+    static void Write(object owner, PathSegment segment, object? value)
+    {
+        if (segment.Key is null) Invoke(owner, segment.Name, BindingFlags.SetProperty, [value]);
+        // The value comes last; what precedes it is the index of the property being set.
+        else Invoke(Collection(owner, segment), "Item", BindingFlags.SetProperty, [segment.Key, value]);
+    }
+
+    static object Collection(object target, PathSegment segment) =>
+        Invoke(target, segment.Name, BindingFlags.GetProperty, null)
+            ?? throw new InvalidOperationException("値がありません: " + segment.Text);
 
     static object? Invoke(object target, string name, BindingFlags flags, object?[]? args)
     {
@@ -61,6 +81,65 @@
         try { return target.GetType().InvokeMember(name, flags, null, target, args, CultureInfo.InvariantCulture); }
         catch (TargetInvocationException ex) when (ex.InnerException != null) { System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw(); throw; }
     }
+
+    /// <summary>パスの一区切り。Text は書かれたままの文字列、Key は添字（int か string）で、無ければ null。</summary>
+    readonly record struct PathSegment(string Text, string Name, object? Key);
+
+    static List<PathSegment> Parse(string path)
+    {
+        var segments = new List<PathSegment>();
+        var start = 0;
+        while (true)
+        {
+            var stop = path.IndexOfAny(['.', '['], start);
+            var end = stop < 0 ? path.Length : stop;
+            var name = path[start..end];
+            object? key = null;
+            if (stop >= 0 && path[stop] == '[') (key, end) = ParseKey(path, start, stop);
+            segments.Add(new PathSegment(path[start..end], name, key));
+            if (end == path.Length) return segments;
+            start = end + 1;
+        }
+    }
+
+    /// <summary>open の [ から始まる添字を読む。End は閉じる ] の次の位置。</summary>
+    static (object Key, int End) ParseKey(string path, int start, int open)
+    {
+        if (QuotedKey(path, open + 1) is { } quoted) return quoted;
+        for (var close = path.IndexOf(']', open + 1); close >= 0; close = path.IndexOf(']', close + 1))
+        {
+            // Only a ']' that ends the segment closes the key, so "Styles[a[b]]" passes "a[b]".
+            if (!EndsSegment(path, close + 1)) continue;
+            var index = path[(open + 1)..close];
+            // "Slides[-1]" passes the int -1, while "Styles[Normal]" passes the string "Normal"
+            // unchanged.
+            object key = int.TryParse(index, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? n : index;
+            return (key, close + 1);
+        }
+        throw new ArgumentException("パスの書き方が違います: " + path[start..].Split('.')[0]);
+    }
+
+    /// <summary>
+    /// ' で囲んだ添字を読む。正しく閉じていなければ null で、"Styles['Tis]" のような名前は囲みとみなさない。
+    /// </summary>
+    static (string Key, int End)? QuotedKey(string path, int from)
+    {
+        if (from >= path.Length || path[from] != '\'') return null;
+        var text = new StringBuilder();
+        for (var i = from + 1; i < path.Length; i++)
+        {
+            if (path[i] != '\'') { text.Append(path[i]); continue; }
+            var next = i + 1 < path.Length ? path[i + 1] : '\0';
+            if (next == ']' && EndsSegment(path, i + 2)) return (text.ToString(), i + 2);
+            if (next != '\'') return null;
+            // A doubled quote stands for one quote inside the key.
+            text.Append('\'');
+            i++;
+        }
+        return null;
+    }
+
+    static bool EndsSegment(string path, int at) => at == path.Length || path[at] == '.';
 
     /// <summary>JSON の値を COM に渡せる値にする。整数は int、ほかの数は double。</summary>
     public static object? Value(JsonElement v) => v.ValueKind switch
